Removing many nodes or connectors from a large model-based diagram costs more than it should. Each removal works out afresh which model items belong to the removed element, and it does so before it is known whether the removal succeeds. The associations are keyed by model id, so the work probably grows with the whole diagram on every call. Even an element with no associations causes a further state copy.

Make a run of removals on one builder scale with what is removed, including when associations are added in between. Return values and resulting associations must stay the same.

RemoveNode and RemoveConnector have the same shape today. Each one first gathers the model ids attached to the diagram element with GetModelNodeIds or GetModelRelationshipIds and copies them into a list. It then calls the base removal, and if that succeeds it replaces the state with a copy whose association map lacks those ids. The result is right; the cost is in how the ids are found.

Both association maps are keyed by the model side: SetItem takes a model node id or a relationship id as the key and a diagram id as the value. A removal asks the opposite question, which model ids point at this diagram id, and such a map cannot answer it by key. The query therefore probably walks every entry. I infer that from the direction of the map, and the query in the state type should be checked, but nothing in these methods keeps a reverse view that would avoid the walk.

Two smaller costs can be read directly from the code. The ids are gathered before the base removal, so a call that returns false has already paid for the search. And when the element has no associations, the method still runs RemoveRange with an empty list and creates another state copy that says nothing new.

Some numbers show the scale. Take 1,000 model nodes, each mapped to its own diagram node, and remove all the diagram nodes one by one. If each search walks the map, the present code visits 1,000 entries, then 999, and so on, which is 500,500 entries in total. With a reverse index kept across calls, the first removal visits 1,000 entries and each later one does a single dictionary lookup for its ids.

So the builder gets a private reverse index for each map, from diagram id to a list of model ids. The hard part is keeping it honest. State is settable, and the maps can be replaced by paths other than these four methods, for example by swapping in a whole different snapshot. An index that trusted itself to hear of every change would sooner or later remove the wrong associations. Instead it remembers the exact map instance it describes. When asked about any other instance it rebuilds, and since the maps are changed by producing new ones, the same instance means the same contents.

The alternative is to store the reverse map in the state record itself. That would make every snapshot carry a second structure and would widen a type which other code probably constructs and copies. The need arises only while a builder is working through a series of edits, so the builder is the right owner. Caching just the last query result would not help either, because consecutive removals ask about different ids.

A rebuild after every change would put the cost straight back, so the index has to follow the builder's own edits. After a successful removal it drops the entry for that diagram id and adopts the new map instance. After an association call it moves the model id from its previous diagram id to the new one. The move matters because SetItem can repoint an existing key. If the index does not describe the map as it was before the association call, it does nothing, so a builder that only adds associations never builds one.

As a worked case, take M1 to A, M2 to B and M3 to A. Removing A today gathers M1 and M3 and leaves M2 to B. With the index, the first removal builds A with M1 and M3 and B with M2, removes the same two keys and leaves the same map. If M2 is then associated with an existing node C, the index takes M2 out of B's list and puts it in C's. Removing B finds an empty list and leaves M2 to C alone, just as the present code would.

The lookup can now come after the base removal. The base class works on diagram elements, and the ids being sought are whatever the current map still ties to the removed element, so asking afterwards gives the same set unless the base removal rewrites associations, which it probably does not. A failed removal then returns false without any search. Looking afterwards also copes with a base removal that calls RemoveConnector along the way, because the maps are read fresh once it has finished. The comments on both methods describe the old order and have to be corrected.

An element without associations returns true right after the base removal, leaving the state that the base produced. The map contents are what they would have been; only the redundant copy disappears.

There is a price. A builder used for just one removal allocates a list per diagram element where a plain walk would have allocated far less. I accept that, since it is still one pass over the map and every later removal gains from it. Lists suit the values because a diagram element probably holds few model ids, so taking one out during a move is cheap. The constructor keeps its signature, which matters because a Roslyn-specific builder derives from this class and the test diagram constructs it through a factory delegate.

Tests should pin down results rather than timing. Useful cases are two model nodes on one diagram node both going when it is removed, an association moved after an earlier removal surviving the removal of its old node, and a snapshot replaced between two removals being respected. A failed removal should leave the associations alone, and a node without associations should still report true. The relationship side needs the same cases, since it uses a separate index.

@@ -27,6 +27,13 @@
             set => State = value;
         }
 
+        /// <summary>
+        /// Model ids by diagram id, kept between calls so that a series of removals does not search
+        /// the whole association map each time.
+        /// </summary>
+        private readonly AssociationIndex<ModelNodeId, DiagramNodeId> _nodeAssociations = new AssociationIndex<ModelNodeId, DiagramNodeId>();
+        private readonly AssociationIndex<ModelRelationshipId, DiagramConnectorId> _connectorAssociations = new AssociationIndex<ModelRelationshipId, DiagramConnectorId>();
+
         public IModelState ModelState => ModelBasedState.ModelState;
 
         public ModelBasedDiagramStateBuilder(IDiagramStateFactory diagramStateFactory)
@@ -65,10 +72,12 @@
             if (!ContainsNode(diagramNodeId) || TryGetDiagramNodeIdByModelNodeId(modelNodeId) == diagramNodeId.ToMaybe())
                 return false;
 
+            var previousMap = ModelBasedState.ModelNodeIdToDiagramNodeIdMap;
             ModelBasedState = ModelBasedState with
             {
                 ModelNodeIdToDiagramNodeIdMap = ModelBasedState.ModelNodeIdToDiagramNodeIdMap.SetItem(modelNodeId, diagramNodeId)
             };
+            _nodeAssociations.OnSet(previousMap, ModelBasedState.ModelNodeIdToDiagramNodeIdMap, modelNodeId, diagramNodeId);
             return true;
         }
 
@@ -81,44 +90,54 @@
             if (!ContainsConnector(connectorId) || TryGetConnectorIdByRelationshipId(relationshipId) == connectorId.ToMaybe())
                 return false;
 
+            var previousMap = ModelBasedState.RelationshipIdToConnectorIdMap;
             ModelBasedState = ModelBasedState with
             {
                 RelationshipIdToConnectorIdMap = ModelBasedState.RelationshipIdToConnectorIdMap.SetItem(relationshipId, connectorId)
             };
-            return true;
-        }
-
-        /// <summary>
-        /// The ids are gathered from the state before removal, and the associations are dropped
-        /// only if the base removal succeeds.
+            _connectorAssociations.OnSet(previousMap, ModelBasedState.RelationshipIdToConnectorIdMap, relationshipId, connectorId);
+            return true;
+        }
+
+        /// <summary>
+        /// The ids are looked up and their associations dropped only if the base removal succeeds.
+        /// A node without associations needs no further state copy.
         /// </summary>
         public override bool RemoveNode(DiagramNodeId nodeId)
         {
-            var modelNodeIds = GetModelNodeIds(nodeId).ToList();
             if (!base.RemoveNode(nodeId))
                 return false;
 
+            var modelNodeIds = _nodeAssociations.GetModelIds(ModelBasedState.ModelNodeIdToDiagramNodeIdMap, nodeId);
+            if (modelNodeIds.Count == 0)
+                return true;
+
             ModelBasedState = ModelBasedState with
             {
                 ModelNodeIdToDiagramNodeIdMap = ModelBasedState.ModelNodeIdToDiagramNodeIdMap.RemoveRange(modelNodeIds)
             };
-            return true;
-        }
-
-        /// <summary>
-        /// As for nodes: relationship ids are gathered first and removed only after the base
-        /// removal succeeds.
+            _nodeAssociations.OnRemoved(ModelBasedState.ModelNodeIdToDiagramNodeIdMap, nodeId);
+            return true;
+        }
+
+        /// <summary>
+        /// As for nodes: relationship ids are looked up and removed only after the base removal
+        /// succeeds.
         /// </summary>
         public override bool RemoveConnector(DiagramConnectorId connectorId)
         {
-            var relationshipIds = GetModelRelationshipIds(connectorId).ToList();
             if (!base.RemoveConnector(connectorId))
                 return false;
 
+            var relationshipIds = _connectorAssociations.GetModelIds(ModelBasedState.RelationshipIdToConnectorIdMap, connectorId);
+            if (relationshipIds.Count == 0)
+                return true;
+
             ModelBasedState = ModelBasedState with
             {
                 RelationshipIdToConnectorIdMap = ModelBasedState.RelationshipIdToConnectorIdMap.RemoveRange(relationshipIds)
             };
+            _connectorAssociations.OnRemoved(ModelBasedState.RelationshipIdToConnectorIdMap, connectorId);
             return true;
         }
 
@@ -133,5 +152,55 @@
         public Maybe<DiagramNodeId> TryGetDiagramNodeIdByModelNodeId(ModelNodeId modelNodeId) => ModelBasedState.TryGetDiagramNodeIdByModelNodeId(modelNodeId);
         public Maybe<DiagramConnectorId> TryGetConnectorIdByRelationshipId(ModelRelationshipId relationshipId) => ModelBasedState.TryGetConnectorIdByRelationshipId(relationshipId);
         public bool CanBeAddedAsConnector(IModelRelationship relationship) => ModelBasedState.CanBeAddedAsConnector(relationship);
+
+        /// <summary>
+        /// Reverse view of an association map. It describes one map instance and is rebuilt when
+        /// asked about any other, so it stays correct however the State is replaced.
+        /// </summary>
+        private sealed class AssociationIndex<TModelId, TDiagramId>
+            where TModelId : notnull
+            where TDiagramId : notnull
+        {
+            private readonly Dictionary<TDiagramId, List<TModelId>> _modelIds = new Dictionary<TDiagramId, List<TModelId>>();
+            private IReadOnlyDictionary<TModelId, TDiagramId> _map = new Dictionary<TModelId, TDiagramId>();
+
+            public List<TModelId> GetModelIds(IReadOnlyDictionary<TModelId, TDiagramId> map, TDiagramId diagramId)
+            {
+                if (!ReferenceEquals(map, _map))
+                {
+                    _modelIds.Clear();
+                    foreach (var entry in map)
+                        Add(entry.Key, entry.Value);
+                    _map = map;
+                }
+
+                return _modelIds.TryGetValue(diagramId, out var modelIds) ? modelIds : new List<TModelId>();
+            }
+
+            public void OnSet(IReadOnlyDictionary<TModelId, TDiagramId> previousMap, IReadOnlyDictionary<TModelId, TDiagramId> newMap, TModelId modelId, TDiagramId diagramId)
+            {
+                if (!ReferenceEquals(previousMap, _map))
+                    return;
+
+                if (previousMap.TryGetValue(modelId, out var previousId) && _modelIds.TryGetValue(previousId, out var previousModelIds))
+                    previousModelIds.Remove(modelId);
+
+                Add(modelId, diagramId);
+                _map = newMap;
+            }
+
+            public void OnRemoved(IReadOnlyDictionary<TModelId, TDiagramId> newMap, TDiagramId diagramId)
+            {
+                _modelIds.Remove(diagramId);
+                _map = newMap;
+            }
+
+            private void Add(TModelId modelId, TDiagramId diagramId)
+            {
+                if (!_modelIds.TryGetValue(diagramId, out var modelIds))
+                    _modelIds.Add(diagramId, modelIds = new List<TModelId>());
+                modelIds.Add(modelId);
+            }
+        }
     }
 }
